Section changes in the garage do not wait for each other. Each request starts its own camera move at once. A quick second click, or Escape pressed during a move, starts a second move on the camera while the first is still running. A "back" request made right after a forward one looks up the parent of the section still on screen, not the section being entered.

Requests made during a transition should wait until it finishes, and only the most recent one should be carried out. "Back" should count from where the camera is heading. The move and rotate times are hard-coded and should be adjustable per scene.

Today `ChangeSection` and `ChangeToParentSection` each call `StartCoroutine(ChangeSectionCoroutine(...))` directly. The coroutine waits one frame, then starts an `iTween.MoveTo` lasting 0.6 seconds and an `iTween.RotateTo` lasting 0.7 seconds on `Camera.main`. It enables the new section, sets `currentSection`, disables the previous one, and finally waits 0.7 seconds. Nothing reads that final wait. No flag marks a transition as running, so the pause has no effect on later requests.

That is the gap. Many places call into this manager: next and back buttons, the avatar back button, the repair screen's `ChangeToGarage`, 3D garage items, and the Escape/Backspace handling in `Update`. Any two of them firing close together produce two coroutines that run side by side. Each starts its own tweens on the same camera while the earlier ones are still moving it, and the sections are switched in whatever order the coroutines reach their frame.

`ChangeToParentSection` has a second problem. It reads `currentSection.parentSection` at the moment of the call, but `currentSection` only changes a frame later inside the coroutine. Suppose a button calls `ChangeSection(A)` while the main menu is current, and the same frame a back action calls `ChangeToParentSection`. Today the back action resolves to the main menu's parent, not A's. The user wanted to step back out of A and ends up somewhere unrelated.

I want a transition to own the camera until its tweens are done. While that transition runs, further requests should be remembered rather than started. Only the latest one matters, because the user's last click is the destination they want. A queue of every intermediate click would just replay a path the user has already abandoned. So I keep a single `pendingSection` that later requests overwrite, plus a `changingSection` flag and a `targetSection` for where the running transition is heading.

I could guard `ChangeSection` with a flag and drop requests while busy. That would quietly lose the first back press after a forward click, which feels worse than a short delay. I could also chain a new coroutine from the end of the old one. Instead I turn the body of `ChangeSectionCoroutine` into a `while(section != null)` loop that takes the pending section after each transition's wait. Then one coroutine serves a burst of requests, and `changingSection` is set once at the start and cleared once at the end. The one-frame wait at the start stays as it is. A queued request has already waited longer than a frame, so I do not add another frame before it.

`StartCoroutine` runs the coroutine up to its first yield immediately. So `changingSection = true` and `targetSection = section` are set before `ChangeSection` returns, and a request made in the same frame already sees the transition as running. That is what makes the same-frame back case work. With the new lines, `ChangeToParentSection` starts from `pendingSection` if there is one. Otherwise, while a transition is running, it starts from `targetSection`, and only then from `currentSection`. In the example above it resolves to A's parent and queues that. When A's transition ends, the camera moves on to A's parent.

Once the tween times decide how long requests are held, they should not be magic numbers spread over four calls. I add public `cameraMoveTime` (0.6f) and `cameraRotateTime` (0.7f) fields and use them in both tween branches, so the per-car camera and the section's own `cameraPosition` behave the same. The closing wait becomes `Mathf.Max(cameraMoveTime, cameraRotateTime)`. With the defaults that is 0.7 seconds, the same pause as now. The hold then always covers whichever tween is longer, even if someone sets the move to last longer than the rotation.

Take a second example: a click to section B arrives 0.3 seconds into a transition to A. Today a second coroutine starts, waits a frame, and starts new tweens toward B while the tweens toward A still have 0.3 to 0.4 seconds to run. With the new lines, B is stored in `pendingSection`. The running loop finishes A's 0.7-second hold, picks up B, and starts B's tweens on a camera that has stopped. If a click to C follows before that, C replaces B and B is never visited.

Null requests need thought. `ChangeSection(null)` today starts a coroutine that waits a frame and then does nothing, because the body sits inside `if(section != null)`. This happens when a top-level section has no `parentSection`. With queuing, such a request must not overwrite a real pending destination. So `ChangeSection` now returns early on null, which looks the same from outside. `ChangeToParentSection` still dereferences its starting section the way it does now. If `currentSection` is null and nothing is in flight, it behaves as before.

The loop uses Unity's overloaded null comparison. A pending section whose object was destroyed reads as null, and the loop ends instead of touching a dead object. Scene loads need care too. `Awake` hands fresh scene references to an existing instance, so the manager probably outlives a load. I clear `pendingSection` in `OnLevelWasLoaded`, next to the existing `started = false`, so a request from the old scene is not replayed against sections that no longer exist. The `started` logic in `Update` then requests the starting section of the new scene. If a transition is still winding down, that request queues behind it like any other.

There is one way for the flag to get stuck. If the object is deactivated mid-transition, Unity stops the coroutine, and `changingSection` would stay true forever, so every later request would only be queued. I add an `OnDisable` that stops all coroutines and clears the flag, the target and the pending request. Disabling only the component does not stop coroutines on its own. Calling `StopAllCoroutines()` there makes both cases consistent, and a stale loop cannot resume next to a fresh one.

I also expose a read-only `IsChangingSection`. Buttons or the Escape handling could use it later to grey themselves out or skip work during a move. Nothing has to use it now, and callers that only call `ChangeSection`, `ChangeToGarage`, `ReturnToMainMenuSection` or `ChangeToParentSection` keep the same signatures and the same end results when they are not racing each other.

The ordering comment about `section.Enable()` running before `currentSection` changes stays true. The loop body keeps that order, so `GarageLift.ShowGarageLift` still sees the previous section. The Escape path still calls `UpgradeManager.instance.applySavedState(true)` right away. Only the camera move back to the main menu may now wait for a running transition. That is the point of the change.

A test should check four things. Two `ChangeSection` calls in the same frame give exactly one transition at a time and end on the second section. Three calls during one transition visit only the first and the last. `ChangeToParentSection` called right after `ChangeSection(A)` ends on A's parent. Deactivating the object mid-transition leaves `IsChangingSection` false so that the next request starts at once. It should also check that the default hold is still 0.7 seconds.

@@ -15,9 +15,21 @@
 
 	public GarageLift garageLift;
 	
+	// Camera transition timing, in seconds. A section change holds further requests until the
+	// longer of the two has passed.
+	public float cameraMoveTime = 0.6f;
+	public float cameraRotateTime = 0.7f;
+	
 	public GarageGUISection currentSection;
 	
 	private bool started = false;
+	
+	// True from the moment a section change starts until its camera tween has finished.
+	private bool changingSection = false;
+	// The section the running transition is heading to.
+	private GarageGUISection targetSection = null;
+	// The latest section requested while a transition was running; only the last one is kept.
+	private GarageGUISection pendingSection = null;
 	
 	
 	// Use this for initialization
@@ -44,6 +56,18 @@
 	{
 		// Forces the next Update to pick the starting section again.
 		started = false;
+		// A request queued in the previous scene refers to sections that are gone now.
+		pendingSection = null;
+	}
+	
+	private void OnDisable()
+	{
+		// A stopped transition would never clear these, and every later request would only be
+		// queued.
+		StopAllCoroutines();
+		changingSection = false;
+		targetSection = null;
+		pendingSection = null;
 	}
 	
 	// Update is called once per frame
@@ -105,22 +129,60 @@
 		ChangeSection(garageSection);
 	}
 	
+	public bool IsChangingSection
+	{
+		get { return changingSection; }
+	}
+	
 	public void ChangeSection(GarageGUISection section)
 	{
+		// A missing section never changed anything, so it must not replace a queued request.
+		if(section == null)
+		{
+			return;
+		}
+		
+		// During a transition the request waits; a later request replaces an earlier one, so
+		// only the last destination is visited.
+		if(changingSection)
+		{
+			pendingSection = section;
+			return;
+		}
+		
 		StartCoroutine(ChangeSectionCoroutine(section));
 	}
 	
 	public void ChangeToParentSection()
 	{
-		StartCoroutine(ChangeSectionCoroutine(currentSection.parentSection));
+		// While a transition is running, the parent is taken from where the camera is heading,
+		// not from the section that is still current.
+		GarageGUISection fromSection = currentSection;
+		if(pendingSection != null)
+		{
+			fromSection = pendingSection;
+		}
+		else if(changingSection && targetSection != null)
+		{
+			fromSection = targetSection;
+		}
+		
+		ChangeSection(fromSection.parentSection);
 	}
 		
 	private IEnumerator ChangeSectionCoroutine(GarageGUISection section)
 	{
+		changingSection = true;
+		targetSection = section;
+		
 		// Switching waits one frame after the request.
 		yield return null;
-		if(section != null)
-		{
+		
+		// Requests made during a transition are picked up here once it ends, so the camera is
+		// never driven by two tweens at once.
+		while(section != null)
+		{
+			targetSection = section;
 			GarageGUISection lastSection = currentSection;
 			
 			CarEntity carEntity = PlayersManager.instance.GetPlayer().GetCarEntity();
@@ -129,13 +191,13 @@
 			Transform cameraTransform = carEntity.GetCameraBySectionName(section.name);
 			if(cameraTransform != null)
 			{
-				iTween.MoveTo(Camera.main.gameObject, cameraTransform.position, 0.6f);
-				iTween.RotateTo(Camera.main.gameObject, cameraTransform.eulerAngles, 0.7f);
+				iTween.MoveTo(Camera.main.gameObject, cameraTransform.position, cameraMoveTime);
+				iTween.RotateTo(Camera.main.gameObject, cameraTransform.eulerAngles, cameraRotateTime);
 			}			
 			else
 			{
-				iTween.MoveTo(Camera.main.gameObject, section.cameraPosition.transform.position, 0.6f);
-				iTween.RotateTo(Camera.main.gameObject, section.cameraPosition.transform.eulerAngles, 0.7f);
+				iTween.MoveTo(Camera.main.gameObject, section.cameraPosition.transform.position, cameraMoveTime);
+				iTween.RotateTo(Camera.main.gameObject, section.cameraPosition.transform.eulerAngles, cameraRotateTime);
 			}
 			
 			// The new section is enabled before currentSection changes. GarageLift.ShowGarageLift
@@ -149,7 +211,15 @@
 				lastSection.Disable();
 			}
 			
-			yield return new WaitForSeconds(0.7f);
-		}
+			// Hold further requests until both tweens are done.
+			yield return new WaitForSeconds(Mathf.Max(cameraMoveTime, cameraRotateTime));
+			
+			// Continue with the last request that arrived meanwhile, if any.
+			section = pendingSection;
+			pendingSection = null;
+		}
+		
+		targetSection = null;
+		changingSection = false;
 	}
 }
